Every image placement in story, opening and ending data must list all nine comma-separated fields, the last three being rotation. Most placements in these scenes are never rotated, yet writers must still type ",0,0,0". If those fields are left off, the load throws an index error. If they are left empty, as in ",,", it throws a format error. Leaving the rotation out, wholly or in part, should simply mean no rotation. Complete nine-field entries must load exactly as they do today, wherever a placement appears.

Placement lists appear in five places. In loadStoryData they appear in the othImg entries of each message, in each puzzle item, and in the optional pattern-level othImg. In loadOpeningData and loadEndingData they appear in the othImg entries of each message. Every one of these places runs explode<string> on the element text and then reads fields zero through eight by fixed index. Fields two and three are divided by 100, and field three is inverted into alpha. Fields four and five become x and y. Fields one and zero are passed to image_control for depth and scale. Fields six, seven and eight go straight through float.Parse into rot_x, rot_y and rot_z.

The problem is how the code reads the three rotation fields. Nothing checks the array length. An entry such as "0,1,100,0,2.5,-1" explodes into six strings, so i[6] throws IndexOutOfRangeException and the whole load fails. An entry such as "0,1,100,0,2.5,-1,,,15" explodes into nine strings, but float.Parse("") throws a FormatException at field six. So a writer who wants rotation only around z still has to spell out two zeros. A writer who wants none still has to spell out three.

I want rotation to be optional at the tail of the list. A missing field counts as zero, and so does one that is empty or only whitespace. The first six fields stay required, because there is no sensible default for a position or a layer. A short list of that kind should still fail just as it does now.

The same nine-field block is written out five times. If I add the defaulting in each copy, the five copies get longer and the chance grows that one of them drifts from the rest. I therefore plan one private helper. It takes the exploded fields and the id, builds a GlobalDataControl.STORY_ITEM, and returns it. It sets the fields in the same order as the copies do today: light, alpha, x, y, z, both scales, scl_z of 1.0f, and then the three rotations. The rotations go through a second small helper. That helper returns 0.0f when the index lies past the end of the array or when the trimmed string is empty. Otherwise it returns float.Parse of the field, exactly as today.

I keep the parsing order because it decides which error a malformed list raises. Today a three-field list gets as far as i[3] before it throws. With light read first and alpha second in the helper, the same list fails at the same index. Only the rotation fields change their behaviour. Fields past the ninth are still ignored, because nothing reads them.

Each call site decides the id, and the helper only accepts it. Message forms pass (int)story.mess[count].ch_id, as they do now. Puzzle items pass int.Parse(val) on the id attribute. The pattern othImg passes int.Parse on its own id attribute. In every case the id is still parsed before any placement field, which matches the present order.

In the puzzle item loop, the item id used to be set before the search comparison and the transform after it. I now build the item in one call and then run the compare block unchanged. The compare works only on the string val and on search, and it never touches story.item. So moving the transform ahead of it changes nothing about otherStr or about which ids count as fillers. I keep the comment about string ids and "01" versus "1" next to the GetAttribute line, where it still applies.

The message form code has one small difference. Today it stores a fresh STORY_ITEM in form[num] and then fills it in place. After the change, the filled item is assigned in a single step. The slot folding for ids outside 0..2 stays as it is, including the overwrite when several such entries land in slot 2. The pattern-level othImg works the same way: back_img is still set to null first and replaced only when the node exists. The one case that differs is a parse failure halfway through. Then back_img stays null instead of holding a half-filled object, but the exception still escapes the loader either way.

In loadOpeningData, a comment says the othImg entries use the "Same slot folding and nine-field format as in loadStoryData." After the change the slot folding is still true, but the nine-field format is no longer strict. I will reword that comment to say the slot folding matches loadStoryData and the placement goes through the shared parser. The header comment describes the loaders and helpers, so I will add a sentence there saying that placements share one parser with optional rotation fields.

I thought about doing the defaulting inside explode instead, for example by padding arrays to nine entries. But explode is generic, and it also serves message text, search ids and get_list-style integer lists. Padding or blank-to-zero rules would be wrong for those. Message text in particular would get phantom lines. The layer entries in scene/layer use explode<float> with only two fields, and they have no rotation at all. The rule belongs to placements alone, so the helper is where it goes.

I also considered changing the ending and opening loaders to call explode instead of Split for message text, since the code notes they give the same result. But that has nothing to do with placements, so I leave it alone. The public methods loadGameData, loadStoryData, loadOpeningData and loadEndingData keep their signatures. GlobalDataControl and StoryScroll call them by name, and they will get the same data for any file that loads today.

Here is the first example, "0,1,100,0,2.5,-1". Today it throws at index six. With the helper it gives light 1, alpha 1.0f - 0/100 = 1, x 2.5, y -1, depth and scale from layers 1 and 0, and zero for all three rotations. The second example is "0,1,50,20,3,4,0,0,15". Today it gives light 0.5, alpha 0.8, x 3, y 4, rot_x 0, rot_y 0 and rot_z 15, and it gives identical values with the helper. The third example is "0,1,50,20,3,4,,,15". Today it throws a FormatException. Now it gives rot_x 0, rot_y 0 and rot_z 15.

A test should pin down several things. First, a nine-field list produces the same STORY_ITEM field values in all five places. Second, a list with six, seven or eight fields loads, with the missing rotations at zero. Third, empty and whitespace-only rotation fields become zero. Fourth, a list with fewer than six fields still throws. Fifth, fields past the ninth are ignored. It also needs a check that the puzzle loop still builds otherStr from the non-search ids in document order, because that loop is reshaped.

The risk is low. Whitespace-only fields parse to zero where they used to throw, which is the intent. The helper calls image_control exactly as often as the copies did, and it is never called when a placement node is absent.

@@ -5,7 +5,9 @@
  * "init", and story_all and opening from there are later read by loadStoryData and
  * loadOpeningData. The story, opening and ending loaders each pick a file by a zero-padded number
  * and overwrite the story's scene, message and placement data. Small generic helpers split comma
- * lists into typed arrays, test membership and shuffle arrays by random swaps.
+ * lists into typed arrays, test membership and shuffle arrays by random swaps. Every image
+ * placement list is read by one shared parser, in which the trailing rotation fields may be left
+ * out or empty and then count as zero.
  */
 using UnityEngine;
 using System;
@@ -113,6 +115,42 @@
 			str += s.ToString();
 		}
 		return str;
+	}
+
+	//--------------------
+	//配置データを読み込む
+	//--------------------
+	GlobalDataControl.STORY_ITEM parsePlacement(string[] fields, int id){
+		// Fields are the scale layer, the depth layer, light %, transparency %, x, y and then
+		// rotation x, y and z. The first six are required and read in this order, so a shorter list
+		// still throws. Rotation fields may be left out or empty and then count as 0:
+		// "0,1,100,0,2.5,-1" gives an unrotated image, "0,1,100,0,2.5,-1,,,15" turns only around z.
+		GlobalDataControl.STORY_ITEM item = new GlobalDataControl.STORY_ITEM();
+		item.id		= id;
+		item.light	= float.Parse(fields[2])/100;
+		item.alpha	= 1.0f - float.Parse(fields[3])/100;
+		item.x		= float.Parse(fields[4]);
+		item.y		= float.Parse(fields[5]);
+		item.z		= image_control.getLayerZPosPiece (int.Parse (fields [1]));
+		item.scl_x	= image_control.getLayerScalePiece(int.Parse(fields[0]));
+		item.scl_y	= image_control.getLayerScalePiece(int.Parse(fields[0]));
+		item.scl_z	= 1.0f;
+		item.rot_x	= optionalFloat(fields, 6);
+		item.rot_y	= optionalFloat(fields, 7);
+		item.rot_z	= optionalFloat(fields, 8);
+		return item;
+	}
+
+	//--------------------
+	//省略可能な数値を読み込む
+	//--------------------
+	float optionalFloat(string[] fields, int index){
+		// A field past the end of the list or holding only whitespace counts as 0; anything else
+		// must parse as a float.
+		if(index >= fields.Length || fields[index].Trim() == string.Empty){
+			return 0.0f;
+		}
+		return float.Parse(fields[index]);
 	}
 
 	//=========================
@@ -296,19 +334,7 @@
 					}
 					//画像データ
 					string[] i = explode<string>(img.InnerText);
-					story.mess[count].form[num] = new GlobalDataControl.STORY_ITEM();
-					story.mess[count].form[num].id 		= (int)story.mess[count].ch_id;
-					story.mess[count].form[num].light	= float.Parse(i[2])/100;
-					story.mess[count].form[num].alpha	= 1.0f - float.Parse(i[3])/100;
-					story.mess[count].form[num].x		= float.Parse(i[4]);
-					story.mess[count].form[num].y		= float.Parse(i[5]);
-					story.mess[count].form[num].z		= image_control.getLayerZPosPiece (int.Parse (i [1]));
-					story.mess[count].form[num].scl_x	= image_control.getLayerScalePiece(int.Parse(i[0]));
-					story.mess[count].form[num].scl_y	= image_control.getLayerScalePiece(int.Parse(i[0]));
-					story.mess[count].form[num].scl_z	= 1.0f;
-					story.mess[count].form[num].rot_x	= float.Parse (i [6]);
-					story.mess[count].form[num].rot_y	= float.Parse (i [7]);
-					story.mess[count].form[num].rot_z	= float.Parse (i [8]);					
+					story.mess[count].form[num] = parsePlacement(i, (int)story.mess[count].ch_id);
 				}
 			}
 			count ++;
@@ -332,11 +358,11 @@
 		count = 0;
 		foreach (XmlNode node in nodes) {
 			string[] i = explode<string>(node.InnerText);
-			story.item[count] = new GlobalDataControl.STORY_ITEM();
 			// The id stays a string for matching against search ids, so "01" and "1" count as
 			// different.
 			string val = ((XmlElement)node).GetAttribute("id");
-			story.item[count].id 		= int.Parse(val);
+			//トランスフォーム
+			story.item[count] = parsePlacement(i, int.Parse(val));
 			//検索されていないものを抜き出し
 			if(!this.compare<string>(ref search, ref val)){
 				if(otherStr != string.Empty){
@@ -344,18 +370,6 @@
 				}
 				otherStr+=val;
 			}
-			//トランスフォーム
-			story.item[count].light	= float.Parse(i[2])/100;
-			story.item[count].alpha	= 1.0f - float.Parse(i[3])/100;
-			story.item[count].x		= float.Parse(i[4]);
-			story.item[count].y		= float.Parse(i[5]);
-			story.item[count].z		= image_control.getLayerZPosPiece (int.Parse (i [1]));
-			story.item[count].scl_x	= image_control.getLayerScalePiece(int.Parse(i[0]));
-			story.item[count].scl_y	= image_control.getLayerScalePiece(int.Parse(i[0]));
-			story.item[count].scl_z	= 1.0f;
-			story.item[count].rot_x	= float.Parse (i [6]);
-			story.item[count].rot_y	= float.Parse (i [7]);
-			story.item[count].rot_z	= float.Parse (i [8]);
 			count ++;
 		}
 		//検索回数分ロール
@@ -427,20 +441,8 @@
 		//補助画像
 		story.back_img = null;
 		if (xmlNode.SelectSingleNode ("othImg") != null) {
-			story.back_img = new GlobalDataControl.STORY_ITEM();
 			string[] i2 = explode<string> (xmlNode.SelectSingleNode ("othImg").InnerText);
-			story.back_img.id        = int.Parse (((XmlElement)xmlNode.SelectSingleNode ("othImg")).GetAttribute ("id"));
-			story.back_img.light	= float.Parse (i2 [2])/100;
-			story.back_img.alpha	= 1.0f - float.Parse (i2 [3])/100;
-			story.back_img.x		= float.Parse (i2 [4]);
-			story.back_img.y		= float.Parse (i2 [5]);
-			story.back_img.z		= image_control.getLayerZPosPiece (int.Parse (i2 [1]));
-			story.back_img.scl_x	= image_control.getLayerScalePiece(int.Parse(i2[0]));
-			story.back_img.scl_y	= image_control.getLayerScalePiece(int.Parse(i2[0]));
-			story.back_img.scl_z	= 1.0f;
-			story.back_img.rot_x	= float.Parse (i2 [6]);
-			story.back_img.rot_y	= float.Parse (i2 [7]);
-			story.back_img.rot_z	= float.Parse (i2 [8]);
+			story.back_img = parsePlacement(i2, int.Parse (((XmlElement)xmlNode.SelectSingleNode ("othImg")).GetAttribute ("id")));
 		}
 		//リソース除去
 		textAsset = null;
@@ -494,25 +496,14 @@
 				foreach (XmlNode img in imgList) {
 					//画像ID
 					int num = int.Parse( ((XmlElement)img).GetAttribute("id"));
-					// Same slot folding and nine-field format as in loadStoryData.
+					// Same slot folding as in loadStoryData; the placement goes through the same
+					// shared parser, so rotation fields are optional here too.
 					if (num < 0 || num > 2) {
 						num = 2;
 					}
 					//画像データ
 					string[] i = explode<string>(img.InnerText);
-					story.mess[count].form[num] = new GlobalDataControl.STORY_ITEM();
-					story.mess[count].form[num].id 		= (int)story.mess[count].ch_id;
-					story.mess[count].form[num].light	= float.Parse(i[2])/100;
-					story.mess[count].form[num].alpha	= 1.0f - float.Parse(i[3])/100;
-					story.mess[count].form[num].x		= float.Parse(i[4]);
-					story.mess[count].form[num].y		= float.Parse(i[5]);
-					story.mess[count].form[num].z		= image_control.getLayerZPosPiece (int.Parse (i [1]));
-					story.mess[count].form[num].scl_x	= image_control.getLayerScalePiece(int.Parse(i[0]));
-					story.mess[count].form[num].scl_y	= image_control.getLayerScalePiece(int.Parse(i[0]));
-					story.mess[count].form[num].scl_z	= 1.0f;
-					story.mess[count].form[num].rot_x	= float.Parse (i [6]);
-					story.mess[count].form[num].rot_y	= float.Parse (i [7]);
-					story.mess[count].form[num].rot_z	= float.Parse (i [8]);					
+					story.mess[count].form[num] = parsePlacement(i, (int)story.mess[count].ch_id);
 				}
 			}
 			count ++;
@@ -592,19 +583,7 @@
 					}
 					//画像データ
 					string[] i = explode<string>(img.InnerText);
-					story.mess[count].form[num] = new GlobalDataControl.STORY_ITEM();
-					story.mess[count].form[num].id 		= (int)story.mess[count].ch_id;
-					story.mess[count].form[num].light	= float.Parse(i[2])/100;
-					story.mess[count].form[num].alpha	= 1.0f - float.Parse(i[3])/100;
-					story.mess[count].form[num].x		= float.Parse(i[4]);
-					story.mess[count].form[num].y		= float.Parse(i[5]);
-					story.mess[count].form[num].z		= image_control.getLayerZPosPiece (int.Parse (i [1]));
-					story.mess[count].form[num].scl_x	= image_control.getLayerScalePiece(int.Parse(i[0]));
-					story.mess[count].form[num].scl_y	= image_control.getLayerScalePiece(int.Parse(i[0]));
-					story.mess[count].form[num].scl_z	= 1.0f;
-					story.mess[count].form[num].rot_x	= float.Parse (i [6]);
-					story.mess[count].form[num].rot_y	= float.Parse (i [7]);
-					story.mess[count].form[num].rot_z	= float.Parse (i [8]);					
+					story.mess[count].form[num] = parsePlacement(i, (int)story.mess[count].ch_id);
 				}
 			}
 			count ++;
